The suspend-resume provider handles its inter-process message in two halves that sit apart. The sending side filters for power broadcasts, maps the power event code and serializes an `InterMessage` inline. The receiving side deserializes and rebuilds the event on its own. Both depend on the same JSON shape, but only a comment ties them together, and the mapping is a long mutable switch inside the message handler. The whole round trip, from Win32 message to JSON to delivered event, should live in one place and be easy to read. Behaviour and the message format must stay exactly as they are.

Today `MessageProcessor` does four things in a row. It rejects anything that is not `WM_POWERBROADCAST`. It declares an uninitialised `SuspendResumeType` local and fills it from a `switch` on `(uint)msg.WParam`, where the default branch returns early. It builds an `InterMessage` and serializes it with `JsonConvert.SerializeObject`. Finally it hands the string to `SendPrivateMessage`.

On the other side, `OnPrivateMessageReceived` calls `JsonConvert.DeserializeObject<InterMessage>`, dereferences the result twice with `!` and constructs a `SuspendResumeNotificationEvent` from its two fields. The record sits between the two halves as a one-line positional declaration. The only thing linking sender and receiver is the comment saying the code relies on both sides using this record.

The weakness is that the knowledge of the wire format is scattered. How a Win32 message becomes an `InterMessage`, how that record becomes JSON, and how JSON becomes an event live in three places. Two of them are buried in handlers that also deal with event plumbing. The mapping switch itself is also more ceremony than it needs. It uses a mutable local, a `break` per case, and a braced default block that only returns. It really is a lookup from two codes to two enum values, with everything else meaning "no event".

My plan is to make `InterMessage` own the conversion in both directions. The record gets a body with four members. The first is a static `TryCreate` that does the broadcast filter and the code mapping and yields the record when the message is relevant. The second is an instance `Serialize`. The third is a static `Deserialize`. The fourth is an instance `ToEvent` that builds the `SuspendResumeNotificationEvent`. After that, `MessageProcessor` only asks for a record and forwards it, and `OnPrivateMessageReceived` only deserializes and delivers.

Inside `TryCreate`, the mapping becomes a switch expression that yields a nullable `SuspendResumeType`. The arms are `(uint)PBT.PBT_APMSUSPEND` to `Suspend`, `(uint)PBT.PBT_APMRESUMEAUTOMATIC` to `Resume`, and a discard to `null`. The constant casts already work as case labels today, so they work as constant patterns too. The out parameter carries `[NotNullWhen(true)]`, which lets the caller use the record without a null-forgiving operator. That needs `System.Diagnostics.CodeAnalysis`, so the import is part of the change.

I considered the other shape the code suggests: a plain static mapping function that returns a nullable enum, left inside the provider. That would tidy the switch but still leave serialization and event construction split across the two handlers, which is the part the comment warns about. Putting everything on the record keeps the format and both conversions together. The record is private, so nothing outside the provider sees any of it.

The format must not move. Newtonsoft serializes public properties, and the record's public properties stay exactly `win32Msg` and `type`, still named by the positional parameters. The new members are methods, not properties, so they add nothing to the JSON. That is why `ToEvent` is a method and not a computed property; a property would start appearing in the serialized payload. `SerializeObject(this)` serializes the same record type with the same values as `SerializeObject(new InterMessage(msg, type))` did before.

Failure behaviour on the receiving side stays the same too. `Deserialize` returns the result of `DeserializeObject` with `!`. So a payload that deserializes to null still gives a null reference, and the next line, `interMsg.ToEvent()`, throws a `NullReferenceException`, just as `interMsg!.type` does today. I keep the comment about this but reword it so it points at the record as the shared format instead of just asserting both sides agree. Invalid JSON still makes Newtonsoft throw from the same call.

Two examples. A `WM_POWERBROADCAST` message whose `WParam` is `PBT_APMSUSPEND` today assigns `Suspend` in the switch, serializes `{win32Msg, type: Suspend}` and sends it. With the new code, `TryCreate` returns true with a record whose `type` is `Suspend`, and `Serialize` produces the same JSON string, which is sent unchanged. A `WM_POWERBROADCAST` with any other code, such as a resume notification other than automatic resume, hits the default branch today and returns without sending. Now the switch expression yields null, `TryCreate` returns false and `MessageProcessor` returns before sending. A message that is not a power broadcast is rejected at the first check in both versions.

Nothing else has to change. `Activate`, `Deactivate` and `OnStop` keep their subscription and core handling. `MessageProcessor` keeps its signature, since it is attached to `OnWin32MessagesReceived`. The comments that explained the filter and the WParam mapping move with the logic into `TryCreate` so they stay next to the lines they describe. "message we don't care" stays on the discard arm. The doc comment on the record gains a sentence saying both directions of the conversion live there.

A test should pin down the round trip. For a power broadcast with `PBT_APMSUSPEND`, `TryCreate` must succeed and `ToEvent` after `Serialize` then `Deserialize` must yield an event of type `Suspend` with the same Win32 message. `PBT_APMRESUMEAUTOMATIC` must give `Resume`. Any other power code, or a non-broadcast message, must make `TryCreate` return false. The serialized string should also be compared against the string the previous inline `JsonConvert.SerializeObject(new InterMessage(...))` call produced, to confirm the payload is byte-for-byte unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Torritix.TechHub.Plugins.SystemNotification.Events;
@@ -22,40 +23,65 @@
     /// <param name="msg">incoming message</param>
     private void MessageProcessor(object? sender, Win32MessageArgument msg)
     {
-        // Power broadcasts are the only messages this provider handles; every other window message
-        // raised by the shared core is ignored here.
-        if (msg.Message is not WindowMessages.WM_POWERBROADCAST)
+        // only suspend and automatic resume power broadcasts become an inter-process message
+        if (!InterMessage.TryCreate(msg, out InterMessage? interMsg))
         {
             return;
         }
 
-        SuspendResumeNotificationEvent.SuspendResumeType type;
-        // WParam carries the power event code. Only automatic resume is mapped, so other resume
-        // notifications produce no event.
-        switch ((uint)msg.WParam)
-        {
-            case (uint)PBT.PBT_APMSUSPEND:
-                type = SuspendResumeNotificationEvent.SuspendResumeType.Suspend;
-                break;
-            case (uint)PBT.PBT_APMRESUMEAUTOMATIC:
-                type = SuspendResumeNotificationEvent.SuspendResumeType.Resume;
-                break;
-            default:
-                {
-                    // message we don't care
-                    return;
-                }
-        }
-
         // forward to the manager
-        SendPrivateMessage(JsonConvert.SerializeObject(new InterMessage(msg, type)));
+        SendPrivateMessage(interMsg.Serialize());
     }
 
     /// <summary>
     /// The raw message travels with the mapped type as JSON, so the receiving process can rebuild
-    /// the event without the window handle.
+    /// the event without the window handle. Both directions of the conversion live here, so the
+    /// sending and the receiving side always share one format.
     /// </summary>
-    private record InterMessage(Win32MessageArgument win32Msg, SuspendResumeNotificationEvent.SuspendResumeType type);
+    private record InterMessage(Win32MessageArgument win32Msg, SuspendResumeNotificationEvent.SuspendResumeType type)
+    {
+        /// <summary>
+        /// Builds the message to forward for a Win32 message raised by the shared core.
+        /// </summary>
+        /// <param name="msg">incoming Win32 message</param>
+        /// <param name="interMsg">the message to forward, if the Win32 message is one this provider handles</param>
+        /// <returns>true if the Win32 message is a suspend or an automatic resume power broadcast</returns>
+        public static bool TryCreate(Win32MessageArgument msg, [NotNullWhen(true)] out InterMessage? interMsg)
+        {
+            interMsg = null;
+
+            // Power broadcasts are the only messages this provider handles; every other window message
+            // raised by the shared core is ignored here.
+            if (msg.Message is not WindowMessages.WM_POWERBROADCAST)
+            {
+                return false;
+            }
+
+            // WParam carries the power event code. Only automatic resume is mapped, so other resume
+            // notifications produce no event.
+            SuspendResumeNotificationEvent.SuspendResumeType? type = (uint)msg.WParam switch
+            {
+                (uint)PBT.PBT_APMSUSPEND => SuspendResumeNotificationEvent.SuspendResumeType.Suspend,
+                (uint)PBT.PBT_APMRESUMEAUTOMATIC => SuspendResumeNotificationEvent.SuspendResumeType.Resume,
+                // message we don't care
+                _ => null,
+            };
+
+            if (type is null)
+            {
+                return false;
+            }
+
+            interMsg = new InterMessage(msg, type.Value);
+            return true;
+        }
+
+        public string Serialize() => JsonConvert.SerializeObject(this);
+
+        public static InterMessage Deserialize(string json) => JsonConvert.DeserializeObject<InterMessage>(json)!;
+
+        public SuspendResumeNotificationEvent ToEvent() => new(type, win32Msg);
+    }
 
     /// <summary>
     /// Gets called when the provider receives a private message from the DTP manager
@@ -67,10 +93,9 @@
     public override void OnPrivateMessageReceived(string message)
     {
         // A message that deserializes to null throws on the next line; the sender always
-        // serializes a non-null record, so this relies on both sides using this record.
-        InterMessage? interMsg = JsonConvert.DeserializeObject<InterMessage>(message);
-        SuspendResumeNotificationEvent evt = new(interMsg!.type, interMsg!.win32Msg);
-        DeliverEvent(evt);
+        // serializes a non-null record through InterMessage, so both sides share one format.
+        InterMessage interMsg = InterMessage.Deserialize(message);
+        DeliverEvent(interMsg.ToEvent());
     }
 
     /// <summary>
